The time limit on type inference can be overrun when the process is busy. Whether time is up depends on a thread-pool thread being free to report it, so under heavy load an inference that has used its whole allowance is still told to carry on. The answer should depend only on how much time has really passed, however busy the pool is, and should be right whenever it is asked for. The default allowance, the meaning of stopping the timeout and the limits that are refused today should stay as they are.

SymTimeout is the time half of the bound on type inference. Today it builds a System.Timers.Timer with the limit in milliseconds, turns AutoReset off, starts it, and waits for Elapsed to set the Timeout flag. Whoever polls Timeout sees only that flag. The class never compares the time itself with the limit; it relies on something else having noticed.

That something is a thread-pool thread, as the comment on the handler says. Elapsed is queued to the pool, so the flag turns true when a pool thread gets round to it, which may be well after the limit. Inference is CPU-bound work, and a host that runs several inferences on pool threads can keep all of them occupied. The handler that ought to stop the work then waits behind the work it ought to stop. The limit is weakest under load, which is when it matters most.

There is a second, smaller weakness in the same lines. Timeout is a plain auto-property written on one thread and read on another, with no volatile or lock, so nothing guarantees when the polling thread sees the write. In practice it probably shows up soon enough, but the code has no need to lean on that.

Take the default of 4000 with every pool thread busy for ten seconds. A poll at 4500 milliseconds reads false today, because TimeoutElapsed has not run, and keeps reading false until a pool thread comes free. With the elapsed time measured at the poll, 4500 is compared with 4000 and the answer is true at once. A poll at 1500 milliseconds gives false both ways, so an inference that is within its allowance notices nothing.

So I want the polling thread to do the measuring. A Stopwatch started in the constructor and compared with the limit in the Timeout getter needs no callback and no shared flag. Polling is already how this class is used: the header comment describes Done as the test for whether to stop, so no one has to be woken when the limit passes. Reading a Stopwatch is cheap enough to do at each poll. It is also the right clock, since it does not move when the system time is adjusted, which DateTime would.

The narrower fix would be to mark the flag volatile and keep the timer. That settles the visibility question but leaves the larger one: a handler that has not run has written nothing to see. A dedicated thread per timeout would escape the pool, but it is a heavy price for a question that is only asked from the polling side. Dropping the timer also means there is no disposable object that Stop merely stops and never disposes.

The flag has two properties I have to preserve. Once true it stays true; elapsed time only grows, so the comparison does the same. After Stop, the timer is not meant to fire any more; stopping the Stopwatch freezes its elapsed time, so an unexpired timeout stays unexpired and an expired one stays expired. This is slightly firmer than today, because an Elapsed event already queued when Stop is called can still run and set the flag.

The constructor also refuses some limits without saying so, because Timer throws ArgumentException for an interval of zero or less or one above int.MaxValue. A Stopwatch would accept them silently, and a limit of 0 would count as expired from the first poll. I keep an explicit check for the same range with the same exception type, so a bad limit still fails at construction. Only the message text differs, as it now comes from this class. The upper bound is not something the Stopwatch needs, but widening what is accepted is a separate decision.

The public surface stays put: the constructor takes a double, Timeout is readable with no public setter, and Stop takes nothing. TypeInferenceConfig reads timeout?.Timeout and needs no new logic. Some wording goes stale, though. The header says a flag is set when a timer fires, the summary on the config's Timeout speaks of a timer having been set, and the copy constructor's summary promises no running timer. I will reword all three. Stopwatch lives in System.Diagnostics, so that using has to join the others.

Tests should pin the time behaviour without being tight about it. A timeout of a few milliseconds, polled after a clearly longer sleep, must read true, and the same must hold while the pool's threads are deliberately blocked; that second case separates the two designs. A timeout stopped at once and polled after its limit would have passed must still read false. A limit of 0 and a negative one must throw ArgumentException, and a fresh timeout with the default 4000 must read false.

@@ -1,10 +1,12 @@
 /*
- * Bounds type inference both by elapsed time and by a count of steps. SymTimeout sets a flag once
- * when a timer fires. TypeInferencerLimits counts steps against DoneStepIndex or, when that is
+ * Bounds type inference both by elapsed time and by a count of steps. SymTimeout compares the time
+ * passed since its construction with a limit, each time it is asked.
+ * TypeInferencerLimits counts steps against DoneStepIndex or, when that is
  * unset, MaxStepIndex. TypeInferenceConfig combines the two: call SetTimeout before inference,
  * Step for each step, Done to test whether to stop, and ClearTimeout afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Pelvetro;
@@ -14,26 +16,36 @@
 
     public class SymTimeout
     {
-        private readonly System.Timers.Timer timer;
-        public bool Timeout { get; private set; }
+        private readonly Stopwatch stopwatch;
+        private readonly double limit;
+        /// <summary>
+        /// True once the limit has been reached, and from then on.
+        /// </summary>
+        public bool Timeout
+        {
+            get
+            {
+                // Measured on the polling thread. A timer callback would need a free thread-pool
+                // thread, and could come far too late when the pool is busy.
+                return (stopwatch.Elapsed.TotalMilliseconds >= limit);
+            }
+        }
         public SymTimeout(double limit)
         {
-            // System.Timers.Timer takes its interval in milliseconds, so the default Timeout of
-            // 4000 is 4 seconds. With AutoReset false the timer fires only once.
-            timer = new System.Timers.Timer(limit);
-            timer.Elapsed += TimeoutElapsed;
-            timer.AutoReset = false;
-            timer.Start();
+            // The limit is in milliseconds, so the default Timeout of 4000 is 4 seconds.
+            if ((limit <= 0) || (limit > int.MaxValue))
+            {
+                throw new ArgumentException("The limit must be above 0 and at most int.MaxValue milliseconds.", nameof(limit));
+            }
+            this.limit = limit;
+            stopwatch = Stopwatch.StartNew();
         }
-        private void TimeoutElapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            // Elapsed is raised on a thread-pool thread, so this flag is set from a thread other
-            // than the one polling it.
-            Timeout = true;
-        }
+        /// <summary>
+        /// Freezes the elapsed time, so Timeout keeps the value it has at this moment.
+        /// </summary>
         public void Stop()
         {
-            timer.Stop();
+            stopwatch.Stop();
         }
     }
 
@@ -90,7 +102,8 @@
     {
         private SymTimeout timeout;
         /// <summary>
-        /// False when no timer has been set.
+        /// True once the time allowed since SetTimeout has passed. False when SetTimeout has not
+        /// been called, and again after ClearTimeout.
         /// </summary>
         public bool Timeout => timeout?.Timeout == true;
         public TypeInferenceProcessing LastProcessing { get; }
@@ -102,7 +115,7 @@
         }
         /// <summary>
         /// Copies only LastProcessing and RequiredType. The copy gets fresh Limits and no running
-        /// timer.
+        /// timeout: its time only starts to count when SetTimeout is called on it.
         /// </summary>
         public TypeInferenceConfig(TypeInferenceConfig originalConfig) 
         {
